When the agent run view is pointed at another run, whatever the user has typed as an answer to the first run's question is thrown away. Someone who looks at a second run for a moment and comes back has to type the answer again.

Keep an unsent answer with its run, and show it again when that run returns to the same view, provided the run is still waiting for input. An answer that was accepted must not come back, and finishing the delivery of one run's answer must not wipe text typed for another.

The view has one `_draft` string for the answer being typed. `OnParametersSet` detects that `Run` is a different object from `_subscribed`, moves the `Changed` subscription over and sets `_draft` to an empty string. The reset is right in one respect, because text meant for one run must not appear under another run's question. But it is also the only thing that happens to the text, so the answer is lost for the run it belonged to.

Take run A waiting for input with "use the staging database" typed, and a host that switches the view to run B and back to A. With the present lines `_draft` becomes empty at the first switch and empty again at the second, so the user returns to a blank answer. With the new lines the first switch stores the text under A and gives B an empty draft. The second switch takes the text out again, and `_draft` is "use the staging database" once more, as long as A still has the status `WaitingForInput`.

There is a related problem in `RespondAsync`, which sets `_draft` to empty once the answer has gone through, without asking which run is in view by then. The delivery is presumably awaited, so the host can switch runs in the meantime. Today that only wipes whatever was typed for B so far. Once drafts are kept it would be worse: A's answer would be stored at the switch, survive its own acceptance and be offered again if A asks a second question. So I capture the run when the answer starts and, on success, discard the draft of that run only. If it is still the subscribed run, `_draft` is cleared as now; otherwise its stored entry is removed and the visible text stays alone.

For storage I want the run object itself as the key, since the switch is already decided by `ReferenceEquals`. A plain dictionary would hold every run with an abandoned answer for as long as the view lives, and would need a cleanup rule. A `ConditionalWeakTable` compares keys by reference and lets an entry go when the run is no longer used elsewhere, so no such rule is needed. It costs one import, `System.Runtime.CompilerServices`. The consequence is that a host which rebuilds the run as a new object gets an empty draft, which is what it gets today.

I considered a parameter to turn this on, and decided against it. Nobody is likely to rely on losing typed text, and the public surface stays as it is. `BitAiAgentRunViewParams` has an `UpdateParameters` method that takes this view, and without a new parameter it has nothing to pick up.

The status check belongs on the way out of storage, not on the way in. While an answer is in flight the run may already have left `WaitingForInput`, and delivery can still end without success; the `return` just above the clearing line is such a path. If I refused to store at that moment, the text would be gone even though the answer was not taken. When the run comes back the entry is removed in any case, and the text is shown only if the run waits for input. Blank text is not stored, because the Enter handler would not send it anyway.

One limit remains. If A's question is answered some other way while A is out of view, and A then asks something new, the old text reappears under the new question. A run that stays in view has much the same behaviour, since a status change does not touch the draft in these lines, so I accept it.

Tests should pin down the round trip from A to B and back with text typed for A, with B starting empty. They should also cover a return to A after it has stopped waiting, which gives an empty draft. The third case holds the respond callback open, switches to B, types there and then completes the callback: B's text must survive, and A must come back empty even if it is waiting again. A variant where delivery is refused after the switch should bring A's text back.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Bit.BlazorUI;
 
 public partial class BitAiAgentRunView : BitAiComponentBase
@@ -10,6 +12,7 @@
     private TimeSpan _clockInterval;
     private bool _answering;
     private string? _draft;
+    private readonly ConditionalWeakTable<BitAiAgentRun, string> _drafts = new();
     private bool _focusSteps;
     private bool _promptRendered;
     private ElementReference _steps;
@@ -62,11 +65,12 @@
             if (_subscribed is not null)
             {
                 _subscribed.Changed -= OnRunChanged;
+                StoreDraft(_subscribed);
             }
 
             _subscribed = Run;
             _subscribed.Changed += OnRunChanged;
-            _draft = string.Empty;
+            _draft = TakeDraft(_subscribed);
         }
 
         SyncClock();
@@ -170,6 +174,39 @@
         }
     }
 
+    private void StoreDraft(BitAiAgentRun run)
+    {
+        if (!string.IsNullOrWhiteSpace(_draft))
+        {
+            _drafts.AddOrUpdate(run, _draft);
+        }
+    }
+
+    private string TakeDraft(BitAiAgentRun run)
+    {
+        if (!_drafts.TryGetValue(run, out var draft))
+        {
+            return string.Empty;
+        }
+
+        _drafts.Remove(run);
+
+        // The question may have been settled while the run was out of view
+        return run.Status is BitAiAgentRunStatus.WaitingForInput ? draft : string.Empty;
+    }
+
+    private void DiscardDraft(BitAiAgentRun run)
+    {
+        if (ReferenceEquals(_subscribed, run))
+        {
+            _draft = string.Empty;
+            return;
+        }
+
+        // The view moved on to another run while the answer was in flight, so its text is left alone
+        _drafts.Remove(run);
+    }
+
     private Task HandleOnAnswerEnter(KeyboardEventArgs _)
     {
         return string.IsNullOrWhiteSpace(_draft) ? Task.CompletedTask : RespondAsync(_draft);
@@ -182,6 +219,7 @@
             return;
         }
 
+        var answeredRun = Run;
         _answering = true;
         _focusSteps = true;
 
@@ -196,7 +234,7 @@
                 return;
             }
 
-            _draft = string.Empty;
+            DiscardDraft(answeredRun);
         }
         finally
         {
